The tie feasibility check is fed the shortest line curve in a cage path, not the shortest straight side of the tie. When a side is drawn as several line curves in a row, or a closed ring starts part-way along a side, the pieces are measured separately and a buildable tie can be judged infeasible. The shortest leg should be the full straight run between bends, however many line curves draw it and wherever the ring starts. Sides that really are short must still fail, and paths without split sides must give the same lengths as today.

MinLineSegmentLengthM walks the path one curve at a time, takes the plan distance between the first and last point of each line, skips anything under DegenerateEdgeM and keeps the smallest value. Nothing in that loop looks at the neighbouring curve. The number it returns is therefore the shortest drawn piece, which can be less than the shortest side of the tie unless every side happens to be drawn as exactly one line.

That matters because of where the number goes. The reinforcement baker passes the result straight to IsTieFeasible as the leg length, and that method compares it with 4·db for bars up to 16 mm and 6·db above that. Those minimums concern the straight length a bar has between bends. A point in the middle of a straight side is not a bend, so it should have no influence on the answer, yet today it can decide it.

Take a square tie of 12 mm bar with 80 mm sides whose ring starts in the middle of one side. The path holds lines of 40, 80, 80, 80 and 40 mm. The present loop returns 0.04, the minimum for that bar is 48 mm, and the tie comes out infeasible. With legs measured as whole runs, the last 40 mm and the first 40 mm are one 80 mm side, the method returns 0.08 and the tie passes.

The same thing happens without a ring. If a 200 mm side is drawn as two 100 mm lines and the bar is 20 mm, the present result is at most 0.1 against a required 120 mm, so the tie fails. Once the pieces are joined the side counts as 0.2, and the verdict depends on the other sides, as it should.

I considered loosening IsTieFeasible, but its rule is not the problem; it simply receives the wrong length. I also considered having the caller clean up the path first. That would put plan geometry into the baker and leave this method misleading for anyone else. Joining the pieces inside the measurement keeps the signature and the name, so the existing call compiles unchanged. The name now slightly understates what is measured, which I accept and cover in the summary comment.

Two pieces belong to one leg when three things hold. The second starts where the first ends, it runs the same way, and it does not double back. For the first condition I reuse DegenerateEdgeM as the allowed gap. This has a useful side effect: a degenerate edge sitting between two halves of a side is still skipped, and the gap it leaves is below that same limit, so the halves on either side of it still meet.

For direction I compare the cross product with the two lengths, which gives the sine of the turn, and allow up to 0.01, about 0.57°. That absorbs small coordinate rounding without swallowing a deliberate bend. A positive dot product is required as well, because a line that returns along itself also has a zero cross product and is certainly not a longer leg.

The comparison has to be against the leg built so far, not just the previous piece. Otherwise a curve approximated by many tiny lines could creep round piece by piece and end up as one long leg. With 1° between facets the sine is about 0.0175, so nothing joins. With 0.5° the first two equal facets join, but the leg then points 0.25° off the first facet, the third facet is 0.75° away from it, and that sine of about 0.013 is refused.

Arcs need no special branch. They are excluded from the measurement as now, and an arc between two lines leaves a gap as wide as its chord, so the lines on either side remain separate legs. The exception would be an arc whose chord is under 0.79248 mm between two lines in the same direction, which is not a meaningful corner. A line whose start and end are stored in reverse order will not meet its neighbour either; it then falls back to being measured on its own, which is today's behaviour and not a new failure.

The wrap from the last leg to the first is decided by geometry alone, since the method receives only the curves. An open path whose ends are apart is untouched because the gap test fails. An open tie whose two ends meet part-way along a side would also be joined there. I think that is right for a check on spacing between bends, but whether the caller ever passes such a path still has to be checked.

IsDegenerateLine computes the same first-to-last chord by hand, so it can use the shared helper. Its answer does not change: a non-line curve or one with fewer than two points yields no chord and is not degenerate, and the strict less-than stays. I deliberately leave intermediate points ignored there and in the measurement. The geometry code relies on that method when handling curves, and probably builds its lines from the end points, so a different reading of a multi-point line is a separate decision.

Odd numbers keep their present treatment. A NaN length currently fails the less-than against the minimum and never becomes the result; the new condition requires a length of at least DegenerateEdgeM, which NaN also fails, so such a piece is dropped. An infinite length never beats the initial +inf, and the join conditions are written so that NaN differences refuse the join. A path with no usable line still returns +inf, which IsTieFeasible accepts as feasible.

Tests should pin the mid-side ring at 0.08 together with its feasible verdict for a 12 mm bar, and the same square started at a corner, which must also give 0.08. Others should cover a side split in two with a degenerate edge between the halves, a real 40 mm side that still returns 0.04, a line that doubles back, two collinear lines with a wide gap, and facets at 1° that stay separate. An empty path and a path of arcs only should both remain at +inf.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Lengths are in metres unless the name ends in Ft. Plan lengths use X and Y only; Z is
-    /// ignored.
+    /// ignored. A leg is one straight run of bar in plan, however many line curves draw it.
     /// </summary>
     public static class CxrPlanMath
     {
@@ -18,6 +18,10 @@
         /// Compared with a strict less-than, so a segment of exactly this length still counts.
         /// </summary>
         public const double DegenerateEdgeM = 0.00079248;
+        /// <summary>
+        /// Sine of the largest turn, about 0.57°, that still counts as the same straight leg.
+        /// </summary>
+        private const double StraightJoinSine = 0.01;
 
         public static double MToFt(double m)
         {
@@ -26,14 +30,9 @@
 
         public static bool IsDegenerateLine(Dralelor.RevitPlugin.Models.CurveSpecDto curve)
         {
-            // Measures the chord from the first to the last point and ignores intermediate points.
-            // Non-line curves and curves with fewer than two points are never degenerate.
-            if (curve.Kind != "line" || curve.Points.Count < 2) return false;
-            var p0 = curve.Points[0];
-            var p1 = curve.Points[curve.Points.Count - 1];
-            double dx = p1.X - p0.X;
-            double dy = p1.Y - p0.Y;
-            return Math.Sqrt(dx * dx + dy * dy) < DegenerateEdgeM;
+            // Non-line curves and curves with fewer than two points have no chord and are never
+            // degenerate.
+            return LineChord(curve) is { } chord && PlanLength(chord) < DegenerateEdgeM;
         }
 
         public static bool IsTieFeasible(double barDiameterM, double minLegM)
@@ -45,6 +44,7 @@
             // lands here as feasible.
             if (double.IsPositiveInfinity(minLegM)) return true;
             double dia_mm = barDiameterM * 1000.0;
+            // The leg is the whole straight run between bends, not one piece of a split side.
             // For a 12 mm bar the leg must be at least 48 mm; for 20 mm, at least 120 mm. A bar of
             // exactly 16 mm still uses 4·db, giving 64 mm.
             double minimumMm = dia_mm <= 16.0 ? 4.0 * dia_mm : 6.0 * dia_mm;
@@ -52,23 +52,19 @@
         }
 
         /// <summary>
-        /// Min line-segment length over a cage path: degenerate edges (&lt; 0.79248 mm) are
-        /// skipped; non-line segments excluded.
+        /// Min straight-leg length over a cage path. Line segments that continue each other are
+        /// measured as one leg, also across the start point of a closed ring. Degenerate edges
+        /// (&lt; 0.79248 mm) are skipped; non-line segments excluded.
         /// </summary>
         public static double MinLineSegmentLengthM(IEnumerable<Dralelor.RevitPlugin.Models.CurveSpecDto> path)
         {
+            // An empty path, or one holding only degenerate or non-line segments, has no legs and
+            // returns +inf.
             double min = double.PositiveInfinity;
-            foreach (var c in path)
+            foreach (var leg in StraightLegs(path))
             {
-                if (c.Kind != "line" || c.Points.Count < 2) continue;
-                var p0 = c.Points[0];
-                var p1 = c.Points[c.Points.Count - 1];
-                double dx = p1.X - p0.X;
-                double dy = p1.Y - p0.Y;
-                double len = Math.Sqrt(dx * dx + dy * dy);
-                // An empty path, or one holding only degenerate or non-line segments, returns
-                // +inf.
-                if (!(len < DegenerateEdgeM) && len < min) min = len;
+                double len = PlanLength(leg);
+                if (len < min) min = len;
             }
             return min;
         }
@@ -139,5 +135,63 @@
             if (angleDeg == 180) return Math.Max(4.0 * dia_mm, 65.0);
             return Math.Max(6.0 * dia_mm, 75.0);
         }
+
+        private static (double X0, double Y0, double X1, double Y1)? LineChord(
+            Dralelor.RevitPlugin.Models.CurveSpecDto curve)
+        {
+            // Runs from the first to the last point and ignores intermediate points.
+            if (curve.Kind != "line" || curve.Points.Count < 2) return null;
+            var p0 = curve.Points[0];
+            var p1 = curve.Points[curve.Points.Count - 1];
+            return (p0.X, p0.Y, p1.X, p1.Y);
+        }
+
+        private static double PlanLength((double X0, double Y0, double X1, double Y1) s)
+        {
+            double dx = s.X1 - s.X0;
+            double dy = s.Y1 - s.Y0;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static List<(double X0, double Y0, double X1, double Y1)> StraightLegs(
+            IEnumerable<Dralelor.RevitPlugin.Models.CurveSpecDto> path)
+        {
+            var legs = new List<(double X0, double Y0, double X1, double Y1)>();
+            foreach (var c in path)
+            {
+                // The negated comparison also drops NaN lengths.
+                if (!(LineChord(c) is { } chord) || !(PlanLength(chord) >= DegenerateEdgeM)) continue;
+                if (legs.Count > 0 && JoinStraight(legs[legs.Count - 1], chord) is { } joined)
+                    legs[legs.Count - 1] = joined;
+                else
+                    legs.Add(chord);
+            }
+            // A ring may start part-way along a side, which leaves that side split between the
+            // last leg and the first.
+            if (legs.Count > 1 && JoinStraight(legs[legs.Count - 1], legs[0]) is { } wrapped)
+            {
+                legs[0] = wrapped;
+                legs.RemoveAt(legs.Count - 1);
+            }
+            return legs;
+        }
+
+        /// <summary>
+        /// One leg from the start of a to the end of b, or null when b does not carry a straight
+        /// on. An arc between the two leaves a gap, so bends keep legs apart.
+        /// </summary>
+        private static (double X0, double Y0, double X1, double Y1)? JoinStraight(
+            (double X0, double Y0, double X1, double Y1) a,
+            (double X0, double Y0, double X1, double Y1) b)
+        {
+            if (!(PlanLength((a.X1, a.Y1, b.X0, b.Y0)) < DegenerateEdgeM)) return null;
+            double ax = a.X1 - a.X0, ay = a.Y1 - a.Y0;
+            double bx = b.X1 - b.X0, by = b.Y1 - b.Y0;
+            // A line that doubles back is parallel too, but its dot product is negative.
+            if (!(ax * bx + ay * by > 0)) return null;
+            double cross = Math.Abs(ax * by - ay * bx);
+            if (!(cross <= StraightJoinSine * PlanLength(a) * PlanLength(b))) return null;
+            return (a.X0, a.Y0, b.X1, b.Y1);
+        }
     }
 }
